The Mark-to-Mark subtable reads how many mark classes its header declares, but then forgets the number. Anyone holding the loaded subtable can only infer it from the length of an anchor row, and cannot learn it at all when there are no rows. There is also no direct way to see which classes a given row can attach, or which classes have no anchor anywhere, short of walking the raw matrix. Please make the declared class count available after loading, and let callers ask both questions. Existing lookups and loading should behave as they do now.

Join reads the class count from the header into classRecordsCount, a local variable, and nothing stores it on the instance. The comment above that line says so outright, and contrasts it with Directory, which has the same layout and does keep the value. The comment at the top of the file repeats the point: after loading, the count is known only from the length of each row. So this is a known gap in the type, and one that discards a value the header states plainly.

Row length is a poor substitute because rows may not exist. The summary on handlerCache says the array is null when the last header offset is zero. In that case SelectPartition returns null and there is nothing to measure. A matrix with zero rows has the same problem: the outer array exists, but it has no first row to look at. In both situations the header still declares a count, and a caller inspecting the subtable has no way to get it.

The second half of the need follows from the same data. An entry is null where a stored offset is zero, so the matrix is allowed to be sparse, and a mark class can be declared without any row having an anchor for it. To find that out today, a caller takes the array from SelectPartition, handles the null case and loops over rows and columns itself. That knowledge of null arrays and null entries belongs next to the field that defines it.

I add a private markClassCount field, set from classRecordsCount right after it is read, and expose it as a read-only MarkClassCount property beside the other table accessors. The local stays, because the rest of Join is written in terms of it and there is no benefit in rewriting that. The order of header reads is untouched: the assignment consumes nothing from the stream, so classDefsOffset and baseRecordsOffset are still read from the same positions as before.

The obvious alternative is a property that computes the width from the first row of handlerCache. It would need no field, but it gives the wrong answer exactly where the question is hardest: with no matrix or no rows it could only return zero, which is different from what the header declares. Storing the value costs two bytes and is right in every case. It also brings this subtable in line with what the existing comment says about Directory.

For the queries I use two small methods. GetAnchoredClasses takes a row and returns one flag per mark class, true where the entry is not null. CountAnchorsByClass returns one number per mark class, the count of rows that have an anchor for it. Both size their result from markClassCount rather than from a row, so the result always has the declared width and a caller can index it by mark class without first checking whether a matrix was loaded.

Take a header that declares 2 classes, with 4 rows in which only row 3, class 1 has a nonzero offset. Today SelectPartition gives four rows of length 2, and the caller has to work out the rest. Afterwards MarkClassCount is 2, GetAnchoredClasses(3) is false, true, GetAnchoredClasses(0) is false, false, and CountAnchorsByClass() is 0, 1. The zero shows at once that class 0 is declared but can never attach through this subtable.

Now take the same header with a last offset of zero. Today SelectPartition is null and the 2 is lost. Afterwards MarkClassCount is still 2, GetAnchoredClasses returns two false flags for any row, and CountAnchorsByClass returns 0, 0. A declared count of zero gives empty arrays from both methods, which is the honest answer. An instance made with the public constructor instead of Join has a count of zero and behaves the same way.

A row index outside the matrix, negative or past the end, gives all false flags. A row that does not exist has no anchors, so this is a true answer to the question asked, and a caller whose coverage search found nothing can pass its result straight through. Inside a valid row I index up to markClassCount, which is safe because the comment in Join defines that count as the width of each anchor row. Both methods return fresh arrays, so changing a result does not affect the subtable.

Two comments become false and have to change with the code: the closing sentence of the file header and the note above classRecordsCount. Nothing existing is renamed and no accessor changes its result. Tests should pin the count with a matrix present, with the last offset zero and with zero rows. They should also check the flags for a sparse row, a row index of -1 and one equal to the row count, and the per-class totals where one class has no anchor at all.

@@ -4,8 +4,8 @@
  * fields. It then seeks to each nonzero offset, counted from that start, to load two
  * ToolbarContext tables, the record array through Dialog.Join, and a matrix of ConfigFactory
  * anchors. OrderGroup reads that matrix, and SelectFunction defers to the first ToolbarContext.
- * The matrix's column count lives only as a local in Join; afterwards it is known only from each
- * row's length.
+ * The matrix's column count is kept from the header, so MarkClassCount is known even without a
+ * matrix. GetAnchoredClasses and CountAnchorsByClass report which classes have anchors.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +24,10 @@
         /// zero, and entries are null where a stored offset is zero.
         /// </summary>
         private ConfigFactory[][] handlerCache;
+        /// <summary>
+        /// Number of mark classes declared in the header, the width of every anchor row.
+        /// </summary>
+        private ushort markClassCount;
 
         public ServerEventArgs() { }
 
@@ -53,6 +57,14 @@
         internal ConfigFactory[][] SelectPartition
         {
             get { return this.handlerCache; }
+        }
+
+        /// <summary>
+        /// Number of mark classes the header declares, set even when there is no anchor matrix.
+        /// </summary>
+        internal ushort MarkClassCount
+        {
+            get { return this.markClassCount; }
         }
 
         #endregion
@@ -72,9 +84,10 @@
             MarkToMarkPos.pathID = SortTemplate(activeCategory, ref MarkToMarkPos.isValid);
             ushort coverageOffset = SortTemplate(activeCategory, ref MarkToMarkPos.isValid);
             ushort componentCoverageOffset = SortTemplate(activeCategory, ref MarkToMarkPos.isValid);
-            // Width of each anchor row. Unlike Directory, which has the same layout, this subtable
-            // does not keep it in a field.
+            // Width of each anchor row. It is kept in a field, as in Directory, which has the same
+            // layout, because there may be no row to measure later.
             ushort classRecordsCount = SortTemplate(activeCategory, ref MarkToMarkPos.isValid);
+            MarkToMarkPos.markClassCount = classRecordsCount;
 
             ushort classDefsOffset = SortTemplate(activeCategory, ref MarkToMarkPos.isValid);
             ushort baseRecordsOffset = SortTemplate(activeCategory, ref MarkToMarkPos.isValid);
@@ -151,6 +164,51 @@
         }
 
         /// <summary>
+        /// Tells which mark classes one row of the matrix has an anchor for.
+        /// </summary>
+        /// <param name="row">The component coverage index.</param>
+        /// <returns>One flag per mark class, all false when there is no such row.</returns>
+        internal bool[] GetAnchoredClasses(int row)
+        {
+            bool[] anchored = new bool[this.markClassCount];
+
+            if (this.handlerCache != null && row >= 0 && row < this.handlerCache.Length)
+            {
+                for (int i = 0; i < anchored.Length; i++)
+                {
+                    anchored[i] = this.handlerCache[row][i] != null;
+                }
+            }
+
+            return anchored;
+        }
+
+        /// <summary>
+        /// Counts, for each mark class, the rows that have an anchor for it.
+        /// </summary>
+        /// <returns>One count per mark class; zero means the class can never attach.</returns>
+        internal int[] CountAnchorsByClass()
+        {
+            int[] counts = new int[this.markClassCount];
+
+            if (this.handlerCache != null)
+            {
+                foreach (ConfigFactory[] row in this.handlerCache)
+                {
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        if (row[i] != null)
+                        {
+                            counts[i]++;
+                        }
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Asks the ToolbarContext loaded from the first offset.
         /// </summary>
         internal override bool SelectFunction(int activeCategory)
